The Happy Paws progress meter animates for a time strictly proportional to the progress gained. A tiny gain flashes by, a huge one drags on, and a drop in progress gives a negative time. Keep today's pace for ordinary moves, but hold any real movement between 300 and 2000, count drops by their distance, and leave a still meter at 0, so players can follow the bar.

GetProgressDuration returns the current progress minus the previous progress, times 50. That is a straight line with no floor and no ceiling, and it carries the sign of the difference. The method's own comment only considers the spin that adds nothing, which gets 0. The value is probably read as milliseconds by whatever plays the meter animation; that still has to be checked against the art configuration, but the shape of the problem does not depend on the unit.

The consequences show with a few values. Going from 45 to 46 gives 50, a fifteenth of what a gain of 15 gets, and the player hardly has a chance to see the bar move. Going from 0 to 100 gives 5000, which holds the eye on one bar for a long time. Going from 60 back to 0 gives -3000, which is no meaningful animation length at all. Whether the server ever sends a falling meter I can only infer; a reset after a finished quest is the likely case, and the method should give a sensible answer if it happens.

I keep the 50 per step as the base pace, because it works for ordinary gains, and put limits around it. The floor of 300 matches six steps and the ceiling of 2000 matches forty, so everything from 6 to 40 steps gets exactly the number it gets today: 45 to 60 stays at 750. Under the new rule 45 to 46 gives 300, 0 to 100 gives 2000, and 60 to 0 also gives 2000, since I take the absolute distance before scaling. Returning 0 for a drop would be simpler, but the bar would then jump, while a rise of the same size glides. Scaling by the share of the bar that is filled is another option, yet it would change the timing of every spin and needs the meter size passed in, which is more than this calls for.

The one case that must not fall into the floor is a meter that does not move. If I only clamped, a spin without progress would go from 0 to 300 and the presentation might wait on an animation with nothing in it. So zero distance returns 0 before the limits apply. The three numbers become named constants beside the other private ones, where a designer's request to tune the feel is easy to meet, and the method comment has to describe the limits and the falling case.

The method keeps its signature and its int result, and the constructor is not involved, so the DataBuilderRegistry entry that maps the builder's name to its type is unaffected. A test should pin distances of 0, 1, 6, 15, 40 and 41, expecting 0, 300, 300, 750, 2000 and 2000, plus one falling case such as 60 to 45, which should give 750 rather than -750. As the method is private, the test would have to read the duration from the built message.

@@ -38,6 +38,21 @@
 
         private const string ProgressBarModeKey = "ProgressBarMode";
         private const string WheelBonusGameType = "HappyPawsWheel";
+
+        /// <summary>
+        /// Meter animation time for one step of progress, before the two limits below apply.
+        /// </summary>
+        private const int DurationPerProgressStep = 50;
+
+        /// <summary>
+        /// Shortest animation of a moving meter, so that a gain of a single step can still be seen.
+        /// </summary>
+        private const int MinProgressDuration = 300;
+
+        /// <summary>
+        /// Longest animation of a moving meter, so that a large gain does not drag on.
+        /// </summary>
+        private const int MaxProgressDuration = 2000;
 
         /// <summary>
         /// Written only by SaveSecondBalance and read when each message is built.
@@ -132,11 +147,18 @@
         }
 
         /// <summary>
-        /// Scales the progress gained by 50, so a spin that adds no progress gets a duration of 0.
+        /// Scales the distance the meter moves, up or down, by DurationPerProgressStep and keeps the
+        /// result between MinProgressDuration and MaxProgressDuration. A spin that leaves the meter
+        /// where it was gets a duration of 0, because there is nothing to animate.
         /// </summary>
         private static int GetProgressDuration(int currentProgressValue, int previousProgressValue)
         {
-            return (currentProgressValue - previousProgressValue) * 50;
+            var distance = Math.Abs(currentProgressValue - previousProgressValue);
+            if (distance == 0)
+                return 0;
+
+            var duration = distance * DurationPerProgressStep;
+            return Math.Max(MinProgressDuration, Math.Min(MaxProgressDuration, duration));
         }
 
         /// <summary>
